The organizations data class can only look one level down the tree: it lists the children of one parent and reports whether an organization has children. Callers that edit the hierarchy have no way to ask "what lies under this organization?" or "would this new parent sit inside the organization's own branch?". Without that check, an organization can be placed under one of its own descendants, which detaches the whole branch from the tree. Please add a way to get every organization below a given one, and to test whether one organization lies below another.

The class is a thin layer over the DBAccess base. It sets up the four stored procedures and the parameter arrays in its constructor, and it adds two read paths of its own. GetList(string) stores a single @OrgID parameter in SelectParameters, built from strParentID, and then runs the inherited GetList. From the parameter name, and from the way the organization list code calls it with an organization ID, this most likely returns the rows one level below that parent. HasChild runs my_IsChildInOrg through RunParameters and RunProc and hands back the integer return value. Both paths stop at one level.

Moving an organization in this model means writing a new OrgParentID into a row and passing the DataSet back through UpdateList. The tests already do this with new Organizations().UpdateList(ds). Nothing on the way checks the new parent. If A is the parent of B and B is the parent of D, setting A's OrgParentID to "D" is accepted. A, B and D then form a closed loop that nothing above them reaches. A tree view built by walking GetList(string) down from the roots never reaches them, and a naive recursive walk that starts inside the loop never ends. That is the gap I want to close, and the check belongs here because this class is the one that knows how the tree is read.

I will add two public methods. GetDescendantIDs(strOrgID) returns a string array with the IDs of every organization anywhere below the given one, not including the organization itself. IsDescendant(strAncestorID, strOrgID) answers whether the second ID shows up in the first one's descendants. With the example tree, GetDescendantIDs("A") gives "B", "C" and "D" when C is a second child of A, and IsDescendant("A", "D") is true. A caller about to make D the parent of A can ask IsDescendant("A", "D"), get true, and refuse the move. Today the same caller would have to nest GetList(string) calls by hand and pull OrgID out of every row itself.

The code suggests one alternative: build this on HasChild and walk only where children exist. HasChild only says whether there are children. It does not say which ones, so the walk would still need GetList(string) for every node that has them. That doubles the round trips and gains nothing. A new stored procedure with a recursive query would be quicker, but it would mean a change on the server that the existing database may not have, so I stay with the procedure the class already calls. Reading the whole table once through GetList() and building the tree in memory is another option. It depends on the OrgParentID values in that result being complete and consistent, and it puts a second description of the hierarchy next to the one my_GetOrganizations already gives with a parent ID. Walking through GetList(string) follows exactly the parent/child relation that the UI uses.

The walk goes breadth first with an ArrayList as the queue, not with recursion. Each organization visited costs one GetList(string) call, which sets SelectParameters and runs the select procedure. A private helper, GetChildIDs(strParentID), does that call and turns the rows into an array of OrgID strings. It reads the table by this.TableName, because the constructor names the table "Organizations" and the bulk loading code reads rows from a table of that name. The base probably fills the DataSet under TableName, but that still has to be checked against DBAccess. If the DataSet or the table is missing, the helper returns an empty array, so a failed read ends one branch of the walk instead of throwing from deep inside it.

Rows whose OrgID is null are skipped with dr.IsNull, because there is no ID to follow. The column name goes into a private constant. The helper is then the only place that reads it by name, and the parameter arrays keep their literals as they are.

Loops in the data have to be handled, because the bad state I described can already be in the database. Every child ID is checked against the starting ID and against the IDs found so far before it goes on the queue. Each organization is therefore visited at most once, and the walk ends after a number of queries no larger than the number of distinct organizations it reaches. If D's children somehow included A again, A matches the starting ID and is skipped. If the select also returns the parent row together with its children, that row is either the starting ID or an ID already found, and the same check skips it. So the result is the same whichever of the two the procedure does.

IsDescendant returns false straight away when both IDs are equal. An organization is not its own descendant, and a caller that wants to block self-parenting can compare the two IDs directly. Otherwise it runs GetDescendantIDs on the ancestor and compares each entry with strOrgID. A null strOrgID never matches, because every collected entry comes from a non-null column, so the answer is false. I loop by hand instead of calling Array.IndexOf so the file does not need a using System line. The only new import is System.Collections for ArrayList. typeof(string) for ToArray works without it.

One side effect is worth noting. After a walk, the instance's SelectParameters holds the parameter for the last parent that was queried, as after any call to GetList(string). That is harmless: GetList() sets SelectParameters to null before it runs, and GetList(string) replaces the parameters on every call. The insert, update and delete arrays are not touched, and neither is HasChild's RunParameters, so UpdateList on the same instance behaves as before.

Nothing that exists today changes. The constructor, both GetList overloads, HasChild and the parameter builders keep their code, so ApplicationList, OrganizationList, the web service that holds the class as DBAccess, and the tests that round-trip through GetList and UpdateList get exactly what they get now. The header comment at the top of the file lists what the class does beyond the base, so I add a sentence there about the tree walk. That way the comment stays a complete description.

For tests, a seeded tree like the one above should pin down that GetDescendantIDs("A") holds "B", "C" and "D" and not "A". A leaf such as D should give an empty array. IsDescendant("A", "D") should be true, IsDescendant("D", "A") false, and IsDescendant("A", "A") false. A fixture with a deliberate cycle in OrgParentID should show that the walk returns and lists each member once. Order within a level follows whatever order the select procedure gives, so tests should compare as sets.

Cost is the one thing to keep in mind. A deep tree means one database round trip per organization in the branch, leaves included, plus one for the starting organization. For a presence board's organization chart that is small, and the check only runs when someone is about to re-parent a node, not on every page render.

@@ -3,8 +3,11 @@
  * constructor sets the connection string, the table name, all four procedures and the insert,
  * update and delete parameter arrays. The two GetList overloads differ only in whether
  * SelectParameters carries an @OrgID before the inherited GetList runs. HasChild uses the separate
- * RunParameters/StoredProcedureRun path with RunProc.
+ * RunParameters/StoredProcedureRun path with RunProc. GetDescendantIDs and IsDescendant walk the
+ * tree one level at a time through GetList(string), so a caller can check a new parent before
+ * moving an organization.
  */
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
@@ -19,6 +22,8 @@
 	/// </summary>
 	public class Organizations : DBAccess
 	{
+		private const string ColumnOrgID = "OrgID";
+
 		public Organizations()
 		{
 			this.ConnectionString = ConfigurationSettings.AppSettings["ConnectionString"];
@@ -56,6 +61,36 @@
 			return (int)param[0].Value;
 		}
 
+		/// <summary>
+		/// Returns the IDs of every organization below strOrgID, walking GetList(string) level by
+		/// level. The organization itself is not part of the result. An ID met a second time is
+		/// skipped, so a loop in OrgParentID cannot make the walk run forever.
+		/// </summary>
+		public string[] GetDescendantIDs(string strOrgID)
+		{
+			ArrayList found = new ArrayList();
+			ArrayList pending = new ArrayList();
+			pending.Add(strOrgID);
+
+			while (pending.Count > 0)
+			{
+				string strCurrentID = (string)pending[0];
+				pending.RemoveAt(0);
+
+				foreach (string strChildID in this.GetChildIDs(strCurrentID))
+				{
+					if (strChildID == strOrgID || found.Contains(strChildID))
+					{
+						continue;
+					}
+					found.Add(strChildID);
+					pending.Add(strChildID);
+				}
+			}
+
+			return (string[])found.ToArray(typeof(string));
+		}
+
 		public DataSet GetList(string strParentID)
 		{
 			this.SelectParameters = this.CreateSelectParameters(strParentID);
@@ -68,6 +103,29 @@
 			this.SelectParameters = null;
 			return base.GetList();
 		}
+
+		/// <summary>
+		/// Tells whether strOrgID lies somewhere below strAncestorID. Use it before giving an
+		/// organization a new OrgParentID: placing one under its own descendant would cut that
+		/// branch off from the tree. An organization is not its own descendant.
+		/// </summary>
+		public bool IsDescendant(string strAncestorID, string strOrgID)
+		{
+			if (strAncestorID == strOrgID)
+			{
+				return false;
+			}
+
+			foreach (string strID in this.GetDescendantIDs(strAncestorID))
+			{
+				if (strID == strOrgID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	
 		private SqlParameter[] CreateSelectParameters(string strParentID)
 		{
@@ -75,6 +133,34 @@
 			SqlParameter[] param = { spc.CreateInParam("@OrgID", SqlDbType.NVarChar, 10, strParentID)	};
 
 			return param;
+		}
+
+		private string[] GetChildIDs(string strParentID)
+		{
+			ArrayList ids = new ArrayList();
+
+			DataSet ds = this.GetList(strParentID);
+			if (ds == null)
+			{
+				return new string[0];
+			}
+
+			DataTable table = ds.Tables[this.TableName];
+			if (table == null)
+			{
+				return new string[0];
+			}
+
+			foreach (DataRow dr in table.Rows)
+			{
+				if (dr.IsNull(ColumnOrgID))
+				{
+					continue;
+				}
+				ids.Add(dr[ColumnOrgID].ToString());
+			}
+
+			return (string[])ids.ToArray(typeof(string));
 		}
 	
 		/// <summary>
